In the tooltip layout, both reading directions repeat the same vertical arithmetic. Each row's top offset and content height are written out again in every rectangle. The header and footer divider rectangles are also computed the same way in both the right-to-left and left-to-right branches. The comment says the y positions of the two branches match, but nothing keeps them in step, so a future change to row spacing could easily drift in one direction only. I want the vertical layout expressed once and shared by both directions. Every rectangle and the returned popup size must stay exactly as they are today.

CalculateToolTipSize works in two stages. First it measures the three rows into TempHeaderHeight, TempMiddleHeight and TempFooterHeight, plus the two divider heights. Then it places eight rectangles, in one of two branches chosen by ParentControl.RightToLeft. The comment above that branch says right-to-left mirrors only the x positions and that the y positions match the left-to-right branch. Today that promise holds only because the same expressions were typed twice.

Reading the two branches side by side shows how much is repeated. The header divider is new Rectangle(MyBorderSizeDifference, TempHeaderHeight, Width, DividerHeight) in both branches, character for character. The footer divider is likewise identical in both. The middle row's top, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, appears in four rectangles. The footer row's top, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, appears in four. Every header, middle and footer rectangle ends with the row height minus MyBorderSizeDifference. The returned size then adds the same terms up once more in a different order. Someone adjusting the gap under the header divider would have to find every one of these places and keep both branches in agreement by hand.

My plan is to compute the vertical layout once, right after the divider heights are known and before the direction branch. That means three row tops and three content heights. MiddleTop is MyBorderSizeDifference + TempHeaderHeight + DividerHeight. FooterDividerTop is MiddleTop + TempMiddleHeight. FooterTop is FooterDividerTop + FooterDividerHeight. HeaderContentHeight, MiddleContentHeight and FooterContentHeight are each row height minus MyBorderSizeDifference.

The two divider rectangles do not depend on direction at all, so I move them ahead of the branch as well. Each keeps its if/else form, to match the rest of the method.

Both branches then read these locals. Only the x expressions stay inside the branches, and those are the one thing that really differs between the directions.

I also considered merging the two branches into one and mirroring x for right-to-left. That would remove more code, but the branches are not mirror images. The right-to-left middle row always sits three padding units in from the right. The left-to-right middle row uses ImagePosition, which adds the indent only when a header or footer is present. The right-to-left middle text rectangle is also MyBorderSizeDifference * 2 wider when PMiddleImage is not null. The right-to-left text rectangles test this.PHeaderImage != null where the left-to-right ones test HasImage. Mirroring would change several rectangles, and this is meant to be a refactor with no visible effect. So I leave every x expression exactly as it is, oddities included, and share only the vertical values.

A per-row helper method that returns both rectangles was another option. It would need the row's top, height, image size, text size and a direction flag, and would hand back two rectangles through out parameters. That is more machinery than the duplication justifies. Plain locals read more naturally in this long method and keep the arithmetic visible next to where it is used.

The returned size can use the same values. Today the height is TempHeaderHeight + TempMiddleHeight + TempFooterHeight + DividerHeight + FooterDividerHeight + MyBorderSizeDifference. FooterTop already contains MyBorderSizeDifference, TempHeaderHeight, DividerHeight, TempMiddleHeight and FooterDividerHeight. So FooterTop + TempFooterHeight is the same sum. The single padding unit that the row tops carry stands in for the bottom padding the old expression added. I will rewrite the comment above the return to say so and rework its example for the new expression. The width part of the size is untouched.

Here is a worked example: a 20-pixel header, a visible header divider, a 24-pixel middle row, no footer and a hidden footer divider. Today the middle image top is (4 + 20) + 5 = 29. The footer divider top is (4 + 24) + 20 + 5 = 53. The middle content height is 24 - 4 = 20. The size height is 20 + 24 + 0 + 5 + 0 + 4 = 53. After the change, MiddleTop is 4 + 20 + 5 = 29 and FooterDividerTop is 29 + 24 = 53. FooterTop is 53 + 0 = 53, MiddleContentHeight is 20, and the height is 53 + 0 = 53. The footer-divider example in the right-to-left branch today gives the same 4+20+5+24 = 53. That comment moves up to where FooterDividerTop is defined, since it now describes the shared value.

A second case adds a 15-pixel footer behind a visible footer divider, keeping the 20-pixel header, visible header divider and 24-pixel middle. The old footer text top is (4 + 24) + 20 + 5 + 5 = 58, and its height is 15 - 4 = 11. The new FooterTop is 53 + 5 = 58 and FooterContentHeight is 11. The size height was 20 + 24 + 15 + 5 + 5 + 4 = 73 and is now 58 + 15 = 73.

Empty rows need one check. When there is no header, TempHeaderHeight is 0, so HeaderContentHeight is -4, exactly what the old inline expression produced. It is only used inside the HasImage and non-empty text conditions, so an empty header still gets Rectangle.Empty for both rectangles as before. The same holds for an empty middle or footer. A hidden divider still yields Rectangle.Empty, and its zero height keeps contributing nothing to the tops below it.

The order of assignment changes slightly: the divider rectangles are now set before the header image and text rectangles rather than between them. These are plain fields with no side effects in between. OnPaint reads all eight only after CalculateToolTipSize returns, so the order does not matter.

Nothing outside this method changes. The field names OnPaint reads, the signature and the returned Size are the same, and so is the measurement code above the new locals. The "Right-to-left mirrors only the x positions" comment stays accurate and now describes something the code enforces. The right-to-left comment about the middle row's indent remains true and stays with its rectangles.

A test should pin all eight rectangles and the returned size for a fixed item in both directions. It should cover an item with header, middle and footer and both dividers visible, plus one with only a middle row. That is the case where the left-to-right indent is dropped and every y depends only on MyBorderSizeDifference. Comparing these against values recorded from the current layout would show the refactor is neutral. The existing tests already build items with and without dividers and paint them through OnPaint, so they are a natural place to add this.

@@ -372,68 +372,76 @@
                 FooterDividerHeight = 5;
             }
 
+            // Both directions share the vertical layout. Each row starts below the rows and
+            // dividers above it, and its content is as tall as the row without its padding. For a
+            // 20-pixel header, a visible header divider and a 24-pixel middle, the middle starts at
+            // 4+20+5 = 29 and the footer divider at 29+24 = 53.
+            int MiddleTop = MyBorderSizeDifference + TempHeaderHeight + DividerHeight;
+            int FooterDividerTop = MiddleTop + TempMiddleHeight;
+            int FooterTop = FooterDividerTop + FooterDividerHeight;
+
+            int HeaderContentHeight = TempHeaderHeight - MyBorderSizeDifference;
+            int MiddleContentHeight = TempMiddleHeight - MyBorderSizeDifference;
+            int FooterContentHeight = TempFooterHeight - MyBorderSizeDifference;
+
+            // The dividers start at the left padding and are Width wide in either direction.
+            if (PHeaderDividerVisible)
+                MyHeaderDividerRectangle = new Rectangle(MyBorderSizeDifference, TempHeaderHeight, Width, DividerHeight);
+            else
+                MyHeaderDividerRectangle = Rectangle.Empty;
+
+            if (PFooterDividerVisible)
+                MyFooterDividerRectangle = new Rectangle(MyBorderSizeDifference, FooterDividerTop, Width, FooterDividerHeight);
+            else
+                MyFooterDividerRectangle = Rectangle.Empty;
+
             // Right-to-left mirrors only the x positions, laying images and text out from the
             // right edge at Width; the y positions match the left-to-right branch.
             if (this.ParentControl.RightToLeft == RightToLeft.Yes)
             {
                 if (this.PHeaderImage.HasImage)
-                    MyHeaderImageRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, MyBorderSizeDifference, MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, TempHeaderHeight - MyBorderSizeDifference);
+                    MyHeaderImageRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, MyBorderSizeDifference, MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, HeaderContentHeight);
                 else
                     MyHeaderImageRectangle = Rectangle.Empty;
 
                 if (PHeaderText != string.Empty)
                 {
                     if (this.PHeaderImage != null)
-                        MyHeaderTextRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width - HeaderTextSize.ToSize().Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, TempHeaderHeight - MyBorderSizeDifference);
+                        MyHeaderTextRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width - HeaderTextSize.ToSize().Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, HeaderContentHeight);
                     else
-                        MyHeaderTextRectangle = new Rectangle(Width - MyBorderSizeDifference - HeaderTextSize.ToSize().Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, TempHeaderHeight - MyBorderSizeDifference);
+                        MyHeaderTextRectangle = new Rectangle(Width - MyBorderSizeDifference - HeaderTextSize.ToSize().Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, HeaderContentHeight);
                 }
                 else
                     MyHeaderTextRectangle = Rectangle.Empty;
-
-                if (PHeaderDividerVisible)
-                    MyHeaderDividerRectangle = new Rectangle(MyBorderSizeDifference, TempHeaderHeight, Width, DividerHeight);
-                else
-                    MyHeaderDividerRectangle = Rectangle.Empty;
-
 
                 // In right-to-left layout the middle row keeps its indent by sitting three padding
                 // units in from the right edge instead of one.
                 if (this.PMiddleImage.HasImage)
-                    MyMiddleImageRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, TempMiddleHeight - MyBorderSizeDifference);
+                    MyMiddleImageRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, MiddleTop, MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, MiddleContentHeight);
                 else
                     MyMiddleImageRectangle = Rectangle.Empty;
 
                 if (PMiddleText != string.Empty)
                 {
                     if (this.PMiddleImage != null)
-                        MyMiddleTextRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width - MiddleTextSize.ToSize().Width, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MiddleTextSize.ToSize().Width + MyBorderSizeDifference * 2, TempMiddleHeight - MyBorderSizeDifference);
+                        MyMiddleTextRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width - MiddleTextSize.ToSize().Width, MiddleTop, MiddleTextSize.ToSize().Width + MyBorderSizeDifference * 2, MiddleContentHeight);
                     else
-                        MyMiddleTextRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MiddleTextSize.ToSize().Width, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MiddleTextSize.ToSize().Width, TempMiddleHeight - MyBorderSizeDifference);
+                        MyMiddleTextRectangle = new Rectangle(Width - MyBorderSizeDifference * 3 - MiddleTextSize.ToSize().Width, MiddleTop, MiddleTextSize.ToSize().Width, MiddleContentHeight);
                 }
                 else
                     MyMiddleTextRectangle = Rectangle.Empty;
 
-                // The footer divider's top is 4 plus the header height, header divider and middle
-                // height: 4+20+5+24 = 53 for a 20-pixel header, visible divider and 24-pixel
-                // middle.
-                if (PFooterDividerVisible)
-                    MyFooterDividerRectangle = new Rectangle(MyBorderSizeDifference, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight, Width, FooterDividerHeight);
-                else
-                    MyFooterDividerRectangle = Rectangle.Empty;
-
-
                 if (this.PFooterImage.HasImage)
-                    MyFooterImageRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, TempFooterHeight - MyBorderSizeDifference);
+                    MyFooterImageRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, FooterTop, MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, FooterContentHeight);
                 else
                     MyFooterImageRectangle = Rectangle.Empty;
 
                 if (PFooterText != string.Empty)
                 {
                     if (this.PFooterImage != null)
-                        MyFooterTextRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width - FooterTextSize.ToSize().Width, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, FooterTextSize.ToSize().Width, TempFooterHeight - MyBorderSizeDifference);
+                        MyFooterTextRectangle = new Rectangle(Width - MyBorderSizeDifference - MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width - FooterTextSize.ToSize().Width, FooterTop, FooterTextSize.ToSize().Width, FooterContentHeight);
                     else
-                        MyFooterTextRectangle = new Rectangle(Width - MyBorderSizeDifference - FooterTextSize.ToSize().Width, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, FooterTextSize.ToSize().Width, TempFooterHeight - MyBorderSizeDifference);
+                        MyFooterTextRectangle = new Rectangle(Width - MyBorderSizeDifference - FooterTextSize.ToSize().Width, FooterTop, FooterTextSize.ToSize().Width, FooterContentHeight);
                 }
                 else
                     MyFooterTextRectangle = Rectangle.Empty;
@@ -441,25 +449,19 @@
             else
             {
                 if (this.PHeaderImage.HasImage)
-                    MyHeaderImageRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference, MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, TempHeaderHeight - MyBorderSizeDifference);
+                    MyHeaderImageRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference, MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, HeaderContentHeight);
                 else
                     MyHeaderImageRectangle = Rectangle.Empty;
 
                 if (PHeaderText != string.Empty)
                 {
                     if (this.PHeaderImage.HasImage)
-                        MyHeaderTextRectangle = new Rectangle(MyBorderSizeDifference + MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, TempHeaderHeight - MyBorderSizeDifference);
+                        MyHeaderTextRectangle = new Rectangle(MyBorderSizeDifference + MyClonedToolTipStyle.HeaderImageStyle.RealImageSize.Width, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, HeaderContentHeight);
                     else
-                        MyHeaderTextRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, TempHeaderHeight - MyBorderSizeDifference);
+                        MyHeaderTextRectangle = new Rectangle(MyBorderSizeDifference, MyBorderSizeDifference, HeaderTextSize.ToSize().Width, HeaderContentHeight);
                 }
                 else
                     MyHeaderTextRectangle = Rectangle.Empty;
-
-
-                if (PHeaderDividerVisible)
-                    MyHeaderDividerRectangle = new Rectangle(MyBorderSizeDifference, TempHeaderHeight, Width, DividerHeight);
-                else
-                    MyHeaderDividerRectangle = Rectangle.Empty;
 
 
                 // The left-to-right middle row starts at x = 4, or at 4+8 = 12 when a header or
@@ -472,46 +474,40 @@
                 }
 
                 if (this.PMiddleImage.HasImage)
-                    MyMiddleImageRectangle = new Rectangle(ImagePosition, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, TempMiddleHeight - MyBorderSizeDifference);
+                    MyMiddleImageRectangle = new Rectangle(ImagePosition, MiddleTop, MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, MiddleContentHeight);
                 else
                     MyMiddleImageRectangle = Rectangle.Empty;
 
                 if (PMiddleText != string.Empty)
                 {
                     if (this.PMiddleImage.HasImage)
-                        MyMiddleTextRectangle = new Rectangle(ImagePosition + MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MiddleTextSize.ToSize().Width, TempMiddleHeight - MyBorderSizeDifference);
+                        MyMiddleTextRectangle = new Rectangle(ImagePosition + MyClonedToolTipStyle.MiddleImageStyle.RealImageSize.Width, MiddleTop, MiddleTextSize.ToSize().Width, MiddleContentHeight);
                     else
-                        MyMiddleTextRectangle = new Rectangle(ImagePosition, ((MyBorderSizeDifference) + TempHeaderHeight) + DividerHeight, MiddleTextSize.ToSize().Width, TempMiddleHeight - MyBorderSizeDifference);
+                        MyMiddleTextRectangle = new Rectangle(ImagePosition, MiddleTop, MiddleTextSize.ToSize().Width, MiddleContentHeight);
                 }
                 else
                     MyMiddleTextRectangle = Rectangle.Empty;
 
-
-                if (PFooterDividerVisible)
-                    MyFooterDividerRectangle = new Rectangle(MyBorderSizeDifference, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight, Width, FooterDividerHeight);
-                else
-                    MyFooterDividerRectangle = Rectangle.Empty;
-
                 if (this.PFooterImage.HasImage)
-                    MyFooterImageRectangle = new Rectangle(MyBorderSizeDifference, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, TempFooterHeight - MyBorderSizeDifference);
+                    MyFooterImageRectangle = new Rectangle(MyBorderSizeDifference, FooterTop, MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, FooterContentHeight);
                 else
                     MyFooterImageRectangle = Rectangle.Empty;
 
                 if (PFooterText != string.Empty)
                 {
                     if (this.PFooterImage.HasImage)
-                        MyFooterTextRectangle = new Rectangle(MyBorderSizeDifference + MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, FooterTextSize.ToSize().Width, TempFooterHeight - MyBorderSizeDifference);
+                        MyFooterTextRectangle = new Rectangle(MyBorderSizeDifference + MyClonedToolTipStyle.FooterImageStyle.RealImageSize.Width, FooterTop, FooterTextSize.ToSize().Width, FooterContentHeight);
                     else
-                        MyFooterTextRectangle = new Rectangle(MyBorderSizeDifference, ((MyBorderSizeDifference) + TempMiddleHeight) + TempHeaderHeight + DividerHeight + FooterDividerHeight, FooterTextSize.ToSize().Width, TempFooterHeight - MyBorderSizeDifference);
+                        MyFooterTextRectangle = new Rectangle(MyBorderSizeDifference, FooterTop, FooterTextSize.ToSize().Width, FooterContentHeight);
                 }
                 else
                     MyFooterTextRectangle = Rectangle.Empty;
             }
 
-            // The size is the padded width and the sum of the row and divider heights plus bottom
-            // padding. A 20-pixel header, a 5-pixel divider and a 24-pixel middle give
-            // 20+24+0+5+0+4 = 53.
-            return new Size(Width + MyBorderSizeDifference, TempHeaderHeight + TempMiddleHeight + TempFooterHeight + DividerHeight + FooterDividerHeight + MyBorderSizeDifference);
+            // The size is the padded width and the bottom of the footer row; the one padding unit
+            // counted in the row tops stands for the bottom padding. A 20-pixel header, a 5-pixel
+            // divider and a 24-pixel middle give 4+20+5+24+0+0 = 53.
+            return new Size(Width + MyBorderSizeDifference, FooterTop + TempFooterHeight);
         }
 
         /// <summary>
